The settings loader pulls each group's text from the vault, but callers never learn the outcome. A host that reloads settings cannot tell whether the configuration differs from last time, so it must either rebuild everything that depends on it or ignore the reload.

Both forms of `LoadSettingsFromVault` should report what changed. The full load should return the groups whose text differs from what the same manager last loaded, and the single-group load should return true or false. A first load counts as a change. The loaded text must reach the settings cache exactly as before.

Both `LoadSettingsFromVault` methods return `void` today. The full load reads a text for each group and, when it is not null, hands it to `SetSettingsIntoCache`. The single-group overload does the same for one group, without the null check. In both cases the old text is never compared with the new one, so the information a caller needs for a cheap reload is lost at the moment when it is easiest to obtain.

The comparison needs something to compare against. `SetSettingsIntoCache` belongs to the base class, and I should not assume that it offers a way to read the raw text back, or that it keeps the raw text at all. So the manager will remember, per `SettingsGroup`, the text it last passed on. That gives the report a precise meaning: the text differs from the one this manager instance stored last. If other code also writes to the settings cache, those writes do not count, and the doc comments should say that the comparison is with this instance's own loads.

A return value suits this better than an event. Loading is synchronous, and the caller that asks for a reload is the one that has to react. An event raised inside the loop would also reach handlers while later groups still hold their old text. With a returned list, the caller acts once the whole load has finished. The full load returns an `IReadOnlyList<SettingsGroup>`, and the overload for one group returns a `bool`, because the caller already knows which group it asked for.

Existing calls that ignore the result keep compiling when `void` becomes a value. The exception is a method group assigned to a delegate that returns `void`, such as `Action<Vault>`, which would need a lambda instead. That is probably not done anywhere, but it is worth a search before merging.

Suppose `Configuration` holds the text `{"a":1}`. Today the first load, a second load of the same text and a third load after an edit to `{"a":2}` all look alike to the caller. With the new behaviour the first load returns a list containing `Configuration`, the second returns an empty list, and the third returns `Configuration` again. The single-group overload gives true, false and true for the same sequence. The two methods share one memory, so a full load followed by a single-group load of unchanged text gives false.

I considered skipping `SetSettingsIntoCache` when the text is unchanged, since the comparison makes that possible. I am leaving the call unconditional. If something else has replaced the cached settings in the meantime, a reload today restores the vault's text, and skipping the call would quietly take that away. The comparison therefore only affects the result, never what is stored.

Null text needs care because the two methods treat it differently. The full load keeps its check, so a group with null text is neither stored nor reported, and the remembered text stays as it was. The single-group overload keeps passing null through, so the remembered value must be nullable, and a move from some text to null counts as a change. A group that is missing from the table stores nothing and gives false. The comparison itself is the ordinary ordinal string comparison, so a difference in whitespace alone is reported; parsing the text to find meaningful differences would go beyond the loader's job.

The order inside the shared helper matters. It compares first, then calls `SetSettingsIntoCache`, and records the text only afterwards. If the store throws, the text is not remembered, and the next successful load still reports the change. I also hold a lock across these three steps. The remembered texts are new mutable state on the instance, and a host may well reload from more than one thread; without the lock, the dictionary could be corrupted or two loads could report against the wrong predecessor. The vault read stays outside the lock, so a slow server call does not block another load.

A test should pin down the first, unchanged and changed loads for both methods, and the mix of a full load followed by a single-group load. It should also check that an unchanged load still reaches `SetSettingsIntoCache`, that a group outside the table gives false, and that a second manager instance reports its own first load as a change. The comment at the top of the file should mention the result too, since it describes what the two loading methods do.

@@ -3,7 +3,8 @@
  * SetSettingsIntoCache. A static table maps each SettingsGroup to the named-value type, namespace
  * and key where its text is stored, and both loading methods look groups up there. The full load
  * walks every table entry. The single-group overload reads one group and ignores groups missing
- * from the table.
+ * from the table. Both report which groups have a text that differs from the one this instance
+ * stored last.
  */
 using System.Collections.Generic;
 using MFilesAPI;
@@ -23,6 +24,12 @@
             { SettingsGroup.Configuration, new GroupDefinition(MFNamedValueType.MFConfigurationValue, "M-Files.Settings", "configuration") },
         };
 
+        /// <summary>
+        /// The text this instance last passed to SetSettingsIntoCache for each group. Also serves
+        /// as the lock for StoreLoadedSettings.
+        /// </summary>
+        private readonly Dictionary<SettingsGroup, string?> lastLoadedTexts = new Dictionary<SettingsGroup, string?>();
+
         protected struct GroupDefinition
         {
             public GroupDefinition(MFNamedValueType nvt, string @namespace, string key)
@@ -37,8 +44,16 @@
             public string Key { get; }
         }
 
-        public void LoadSettingsFromVault(Vault vault)
+        /// <summary>
+        /// Loads every supported group.
+        /// </summary>
+        /// <returns>
+        /// The groups whose text differs from the one this instance stored last. A group stored
+        /// for the first time is included.
+        /// </returns>
+        public IReadOnlyList<SettingsGroup> LoadSettingsFromVault(Vault vault)
         {
+            var changedGroups = new List<SettingsGroup>();
             // Keyed by named-value type, then by namespace, so groups sharing both reuse one
             // GetNamedValues fetch within a call. The cache is cleared before returning.
             Dictionary<MFNamedValueType, Dictionary<string, NamedValues>> namedValuesCache = new();
@@ -56,13 +71,21 @@
 
                 var settings = namedValuesCache[nvt][ns].get_Value(key).ToString();
                 // Only non-null text reaches the settings cache.
-                if (settings != null)
-                    SetSettingsIntoCache(groupName, settings);
+                if (settings != null && StoreLoadedSettings(groupName, settings))
+                    changedGroups.Add(groupName);
             }
             namedValuesCache.Clear();
+            return changedGroups;
         }
 
-        public void LoadSettingsFromVault(Vault vault, SettingsGroup groupid)
+        /// <summary>
+        /// Loads a single group.
+        /// </summary>
+        /// <returns>
+        /// True if the group's text differs from the one this instance stored last, or is stored
+        /// for the first time. False if it is unchanged or the group is not supported.
+        /// </returns>
+        public bool LoadSettingsFromVault(Vault vault, SettingsGroup groupid)
         {
             if (supportedSettingGroups.ContainsKey(groupid))
             {
@@ -72,7 +95,24 @@
                 // Fetches the named values again on every call, without the per-call cache the
                 // full load uses.
                 var settings = vault.NamedValueStorageOperations.GetNamedValues(nvt, ns).get_Value(key).ToString();
+                return StoreLoadedSettings(groupid, settings);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the text to the settings cache, changed or not, and tells whether it differs
+        /// from the text this instance stored last for the group.
+        /// </summary>
+        private bool StoreLoadedSettings(SettingsGroup groupid, string? settings)
+        {
+            lock (lastLoadedTexts)
+            {
+                var changed = !lastLoadedTexts.TryGetValue(groupid, out var previous) || previous != settings;
                 SetSettingsIntoCache(groupid, settings);
+                // Remembered only after a successful store, so a failed one is reported next time.
+                lastLoadedTexts[groupid] = settings;
+                return changed;
             }
         }
     }
